The level-complete screen cannot be opened a second time cleanly. When gameOver clears while the screen is up (the case its closing branch handles), it only resets selection and hides the menu. The slowdown latch, the revealed stars and their scales, the "New Fastest Time!" title, the hidden race clock, TimeToBeatStatic, the background and the high-score text all stay as they were. Star reveals still waiting can also fire later. A second finish then looks up a clock that is already inactive and can show stars from the previous run. Closing should return the screen to how Start found it.

When a single-player game finishes, Update opens the menu in one block. That block sets levelCompleteZeroTime, may rewrite levelComplete.text to "New Fastest Time!" and copies the clock text. It hides raceTime, instantiates a global high-score TextMesh, enables menuBackgroundRenderer, saves the rank and may hide TimeToBeatStatic. It also starts startStars, which calls SetActive(true) on star3, star2 and star1 in turn and sets their animation start times. The closing branch, taken when gameOver clears while the menu object is active, only restores firstItem, calls updateTarget and deactivates the menu object. Its comment says the next finish opens the menu "fresh", but nothing else that the opening changed is undone.

Several concrete faults follow from that. doThisOverAndOver is latched on the first frame within one second of opening and never cleared. The first local player therefore keeps getting slowTheFuckDown with an ever-growing elapsed time after the menu has gone. The race clock is hidden with raceTime.gameObject.SetActive(false) and never shown again. The next opening reads the clock through GameObject.Find("RaceTime"), and Find does not return inactive objects, so that line would throw on a second finish. The rest of the opening block, including the star rank save and the level-completed flag, would then never run. The background renderer stays enabled after the menu closes. Each opening also instantiates another high-score object, while cleanUp can only destroy the latest one.

The star display is wrong too. Take time1=30, time2=45, time3=60. A 50-second finish stores rank 3 and startStars(1) activates star3. Suppose the next finish, without the scene reloading, takes 70 seconds. The code stores rank 4 and starts no star animation. star3 is still active from before, so the screen shows one star for a run that earned none. Likewise a record run leaves "New Fastest Time!" on the title, and a slower later run keeps it, because the text is only ever set and never restored. If gameOver clears during the 0.8 or 0.5 second waits in startStars, the coroutine carries on. It can then reveal stars, play the gain sounds and shake the camera on a menu that is closed, or on a menu already reopened for a different result.

I want one place that knows how to put everything back, called from the closing branch just before the menu object is deactivated. A private resetMenu method fits, because the job is entirely this component's own state. It clears doThisOverAndOver and returns all five zero times to -666666, so none of the "within two seconds" checks in Update fire again. It restores the six star and outline scales that Start already saves, and the title and time scales, which I add to the saved values. It sets each star's active state back to what Start saw, restores the title text, re-shows the race clock and TimeToBeatStatic, and finally calls cleanUp to switch off the background and destroy the high-score instance.

Stars can be revealed either way in a scene, so I don't hard-code SetActive(false) for them. Start records star1.activeSelf and the other two, and the reset restores exactly those. The title is captured at the very end of Start, after the boss-level branch has set titleText.text to "You win!!!". If titleText and levelComplete happen to be the same label, a reset then brings back the boss title rather than the scene's text. The title and time scales are captured alongside the star scales. The two-second curve animation leaves them at whatever the curves end on, and a rank-4 finish starts no animation that would set them again.

For TimeToBeatStatic, the rank-1 branch currently calls GameObject.Find twice and throws the result away. I keep the found object in a field so the reset can reactivate it; Find could not locate it once it is inactive. The field is cleared after re-showing so a later reset does not touch it again. For the clock, the opening block switches to the raceTime reference that Start already holds instead of searching by name, which is what makes the second opening work at all. The text it reads is the same component's text, so the first opening behaves as before.

Pending star reveals need a way to stop. StopAllCoroutines would also kill the camera shakes that startStars starts on this same behaviour, possibly mid-shake, and the string-based StopCoroutine would mean changing how startStars is started. A simple run counter is cleaner and needs no particular engine API. The counter is an int that both the opening block and resetMenu increment. startStars remembers the value it began with. After the 0.8-second wait and after the star3 and star2 waits it checks the counter and yields break if the value has moved on. The wait after star1 is the last statement, so it needs no check. Shakes already started simply finish.

I increment the counter when the menu opens as well as in the reset. If the menu object is ever deactivated by something other than the closing branch while gameOver is still true, the opening block runs again on the next frame without a reset. The bump on opening still retires the older reveal. StartCoroutine runs startStars synchronously up to its first yield, so the value it reads is the one the opening block just set.

cleanUp is called by the continue, level select and main menu items, and now also from the reset. If a menu item calls it and gameOver later clears, it runs twice. I make the second call harmless by destroying the instance only when the field is set and then nulling the field. For those callers nothing changes: the background is disabled and the current instance destroyed as today.

Order within a frame matters a little. Update runs the slowdown block before the open and close checks. On the frame gameOver clears, the player is slowed one last time and then the reset clears the latch. From the next frame the condition is false, because Time.time minus -666666 is far above one second.

With the same times as before, after the reset the second finish at 70 seconds behaves properly. The menu opens with the clock text read from the kept reference, stores rank 4, starts no stars, and shows no stars because star3 went back to its initial state. The title reads whatever Start captured unless this run is itself a new best.

Several comments become false or need qualifying and I fix them. The doc on doThisOverAndOver says it stays true once set. The comment on the zero times implies they are only ever set, and the slowdown comment in Update says it applies on every later frame. The closing branch comment should mention what is now undone. The startStars doc should say that a reveal stops when the menu closes or reopens, and the clock-reading comment should explain why the kept reference is used.

A test should pin down several things. It should check that after gameOver goes true, then false, then true again with a slower time, the star objects' active states match the second rank, and that the title text is the original unless the second time is a record. It should check that the race clock is active again after closing and that no earlier high-score object survives a reopen. slowTheFuckDown must no longer be called after the close. Finally, toggling gameOver off during the 0.8-second wait must leave star3 inactive afterwards.

None of the PlayerPrefs keys or values change, and the rank, best-star and completion logic is untouched. Only the presentation state and the slowdown latch are reset.

@@ -58,15 +58,16 @@
 	public AnimationCurve titleCurve;
 	
 	/// <summary>
-	/// Once set, it stays true, so Update calls slowTheFuckDown on every later frame, not just
-	/// during the first second.
+	/// Once set, Update calls slowTheFuckDown on every later frame, not just during the first
+	/// second, until resetMenu clears it when the menu closes.
 	/// </summary>
 	private bool doThisOverAndOver;
 	
 	private GameObject raceTime;
 	/// <summary>
 	/// Start times far in the past keep every "Time.time - zero &lt;= 2" check false until the
-	/// opening step or startStars sets them, so nothing animates before the menu opens.
+	/// opening step or startStars sets them, so nothing animates before the menu opens. resetMenu
+	/// puts them back to these values when the menu closes.
 	/// </summary>
 	private float beginAnimationZeroTime = -666666;
 	private float star1AnimationZeroTime = -666666;
@@ -74,6 +75,31 @@
 	private float star3AnimationZeroTime = -666666;
 	
 	private float levelCompleteZeroTime = -666666;
+	
+	/// <summary>
+	/// Raised each time the menu opens or closes. startStars remembers the value it started with
+	/// and stops revealing stars once it changes, so a reveal still waiting from an earlier
+	/// opening cannot show stars on a menu that has since closed or reopened.
+	/// </summary>
+	private int starRevealRun;
+	
+	/// <summary>
+	/// Saved in Start so resetMenu can return the title, the time and the stars to the state the
+	/// scene began in.
+	/// </summary>
+	private string originalLevelCompleteText;
+	private Vector3 levelCompleteOriginalScale;
+	private Vector3 finalTimeOriginalScale;
+	
+	private bool star1InitiallyActive;
+	private bool star2InitiallyActive;
+	private bool star3InitiallyActive;
+	
+	/// <summary>
+	/// The TimeToBeatStatic object hidden by a rank 1 finish, kept because Find cannot locate it
+	/// again once it is inactive.
+	/// </summary>
+	private GameObject hiddenTimeToBeat;
 	
 	public Whale.MenuItemContinue continueItem;
 	public Whale.MenuItemRetry retryItem;
@@ -99,6 +125,13 @@
 		star2OutlineOriginalScale = star2Outline.transform.localScale;
 		star3OutlineOriginalScale = star3Outline.transform.localScale;
 		
+		star1InitiallyActive = star1.activeSelf;
+		star2InitiallyActive = star2.activeSelf;
+		star3InitiallyActive = star3.activeSelf;
+		
+		levelCompleteOriginalScale = levelComplete.transform.localScale;
+		finalTimeOriginalScale = finalTime.transform.localScale;
+		
 		// In the boss level the continue item is hidden and the links are rewired so navigation
 		// skips it: retry goes up to kickstarterButton, both URL buttons go down to retry, and
 		// main menu has nothing below.
@@ -139,6 +172,10 @@
 		{
 			firstItem = endOfSinglePlayerLevelMenu.transform.parent.FindChild("MenuItem0").GetComponent<Whale.MenuItem>();
 		}
+		
+		// Captured last so that, if the title label is the one the boss level renames, a reset
+		// keeps "You win!!!" rather than the scene text.
+		originalLevelCompleteText = levelComplete.text;
 	}
 	
 	// Update is called once per frame
@@ -146,7 +183,7 @@
 	{
 		// levelCompleteZeroTime is set when the menu opens. The first frame within one second of
 		// that latches doThisOverAndOver, and from then on the first local player gets the time
-		// since the finish on every frame.
+		// since the finish on every frame until resetMenu clears the latch when the menu closes.
 		if((Time.time - levelCompleteZeroTime <= 1) || doThisOverAndOver)
 		{
 			Player.localPlayers[0].slowTheFuckDown(Time.time - levelCompleteZeroTime);
@@ -190,6 +227,10 @@
 			endOfSinglePlayerLevelMenuGameObject.SetActive(true);
 			levelCompleteZeroTime = Time.time;
 			
+			// A new run id makes any star reveal still pending from an earlier opening stop before
+			// it shows a star on this one.
+			starRevealRun++;
+			
 			// A stored value of -1 means no best time is saved yet, so any finish counts as a new
 			// fastest time; endGame has already stored a record run as the best time.
 			float highScore = PlayerPrefs.GetFloat("highScore0" + Application.loadedLevelName, -1);
@@ -198,8 +239,9 @@
 				levelComplete.text = "New Fastest Time!";
 			
 			// Reads the race clock's text before the next line hides it, so the menu shows the
-			// same string the player saw.
-			finalTime.text = GameObject.Find("RaceTime").GetComponent<GUIText>().text;
+			// same string the player saw. The reference found in Start is used because Find skips
+			// inactive objects, and the clock is only shown again when the menu closes.
+			finalTime.text = raceTime.GetComponent<GUIText>().text;
 			
 			raceTime.gameObject.SetActive(false);
 			
@@ -256,8 +298,10 @@
 			{   
 				StartCoroutine(startStars(3));
 				
-				if(GameObject.Find("TimeToBeatStatic"))
-					GameObject.Find("TimeToBeatStatic").SetActive(false);
+				hiddenTimeToBeat = GameObject.Find("TimeToBeatStatic");
+				
+				if(hiddenTimeToBeat)
+					hiddenTimeToBeat.SetActive(false);
 			}
 			
 			if(starRank == 2)
@@ -275,10 +319,13 @@
 		}
 		else if(!gameController.gameOver && endOfSinglePlayerLevelMenuGameObject.activeSelf)
 		{
-			// When gameOver clears while the menu is still up, selection is reset to firstItem and
-			// the menu is hidden, so the next finish opens it fresh through the block above.
+			// When gameOver clears while the menu is still up, selection is reset to firstItem,
+			// resetMenu undoes everything the opening changed, and the menu is hidden, so the next
+			// finish opens it fresh through the block above.
 			endOfSinglePlayerLevelMenu.currentItem = firstItem;
 			endOfSinglePlayerLevelMenu.updateTarget();
+			
+			resetMenu();
 			
 			endOfSinglePlayerLevelMenuGameObject.SetActive(false);
 		}
@@ -290,12 +337,18 @@
 	/// Starts the title and time animation at once, then after 0.8 s reveals stars 0.5 s apart in
 	/// the order star3, star2, star1; numberOfStars 2 shows only star3 and star2. Each reveal fires
 	/// its sound event, shakes the main camera through CameraScrolling, and sets that star's start
-	/// time so Update scales it for two seconds.
+	/// time so Update scales it for two seconds. If the menu closes or reopens during one of the
+	/// waits, the remaining stars are not revealed.
 	/// </summary>
 	private IEnumerator startStars(int numberOfStars)
 	{
 		beginAnimationZeroTime = Time.time;
+		int run = starRevealRun;
 		yield return new WaitForSeconds(0.8f);
+		
+		// A changed run id means the menu closed or reopened during the wait.
+		if(run != starRevealRun)
+			yield break;
 				
 		float minRadius = 0.2f;
 		float maxRadius = 0.8f;
@@ -311,6 +364,9 @@
 			
 			star3.SetActive(true);
 			yield return new WaitForSeconds(0.5f);
+			
+			if(run != starRevealRun)
+				yield break;
 		}
 		
 		if(numberOfStars > 1)	
@@ -321,6 +377,9 @@
 			
 			star2.SetActive(true);
 			yield return new WaitForSeconds(0.5f);
+			
+			if(run != starRevealRun)
+				yield break;
 		}
 		
 		if(numberOfStars > 2)	
@@ -410,11 +469,62 @@
 	
 	/// <summary>
 	/// Hides the background that opening the menu enabled and destroys the high-score text instance
-	/// created there.
+	/// created there. Calling it again, as resetMenu does after a menu item already has, is
+	/// harmless.
 	/// </summary>
 	public void cleanUp()
 	{
 		menuBackgroundRenderer.enabled = false;
-		Destroy(globalHighScoreInstance);
+		
+		if(globalHighScoreInstance)
+		{
+			Destroy(globalHighScoreInstance);
+			globalHighScoreInstance = null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns everything that opening the menu changed to the state Start found it in, so the
+	/// next finish builds the screen from scratch: the player is no longer slowed, pending star
+	/// reveals are dropped, the stars, outlines, title and time go back to their saved scales and
+	/// visibility, the title text is restored, the race clock and TimeToBeatStatic are shown again,
+	/// and the background and high-score text are removed.
+	/// </summary>
+	private void resetMenu()
+	{
+		starRevealRun++;
+		
+		doThisOverAndOver = false;
+		levelCompleteZeroTime = -666666;
+		beginAnimationZeroTime = -666666;
+		star1AnimationZeroTime = -666666;
+		star2AnimationZeroTime = -666666;
+		star3AnimationZeroTime = -666666;
+		
+		star1.transform.localScale = star1OriginalScale;
+		star2.transform.localScale = star2OriginalScale;
+		star3.transform.localScale = star3OriginalScale;
+		
+		star1Outline.transform.localScale = star1OutlineOriginalScale;
+		star2Outline.transform.localScale = star2OutlineOriginalScale;
+		star3Outline.transform.localScale = star3OutlineOriginalScale;
+		
+		star1.SetActive(star1InitiallyActive);
+		star2.SetActive(star2InitiallyActive);
+		star3.SetActive(star3InitiallyActive);
+		
+		levelComplete.text = originalLevelCompleteText;
+		levelComplete.transform.localScale = levelCompleteOriginalScale;
+		finalTime.transform.localScale = finalTimeOriginalScale;
+		
+		raceTime.SetActive(true);
+		
+		if(hiddenTimeToBeat)
+		{
+			hiddenTimeToBeat.SetActive(true);
+			hiddenTimeToBeat = null;
+		}
+		
+		cleanUp();
 	}
 }
